The three token-checked image operations (delete, list and upload) each carry their own copy of the same groundwork: preparing the token check, preparing the document manager, and saving a failure with its masked request message, path and user id. Only the delete copy explains why the masking and the path are handled as they are, and any adjustment has to be made three times in step. State each of these rules once for the whole service. Callers must notice nothing: a rejected token still yields null, and each operation keeps its own answer when it fails.

The service has three operations that take a user id and an access token, and all three begin and end with the same lines. At the start each one creates the Authentication object if the field is null, calls ValidateAccessToken, returns null on rejection, and then creates the DocumentManager if that field is null. On failure each one runs the same five statements: read the request message, mask the token in it, read the path and query, create an ExceptionManager, and call SaveException. GetImages shares only the DocumentManager part.

The repetition matters because these lines hold rules, not just boilerplate. The masking has to sit between reading the message and saving it, and its null-or-empty guard exists because string.Replace throws on a null or empty search value. The argument named textDate really carries the path and query of the request. Those facts are written down in DeleteImage only; the copies in GetUploadedImages and UploadImages are bare, so whoever edits one of them does not learn why it looks as it does.

The useful part of each operation is one call to the manager plus a decision about what a failure means to the caller. Those decisions do differ: DeleteImage swallows the exception and returns the initial value of ret, GetUploadedImages throws a new WebException carrying the message, and UploadImages rethrows the original. At present that difference is buried under identical lines, and it is the thing a reader most needs to see.

So I give each shared rule one private method. GetDocManager creates the manager on first use and returns it. IsAccessTokenValid does the same for Authentication and returns the result of the check. RecordFailure holds the five statements, along with the comments that now live only in DeleteImage. The operations keep their own try and catch blocks, and what remains in each catch is a call to RecordFailure followed by that operation's own answer.

The more ambitious alternative is a single generic runner that takes the work as a delegate, checks the token, records any exception and rethrows it. It would shorten the operations further, but it moves a boundary. DeleteImage would need an outer catch to turn the rethrown exception into its empty string, and that catch would also swallow an exception thrown by the recording itself. Today such an exception leaves DeleteImage, because it is raised inside the catch block. GetUploadedImages would have the mirror problem: an error while saving would be wrapped in a WebException, which it is not today.

Passing the failure behaviour into a runner as a second delegate avoids that, but then UploadImages cannot use a bare throw, since a bare throw is only legal directly within a catch block. Its comment says outright that the bare throw is there to keep the original exception and its stack trace. Keeping the catch blocks where they are preserves all three behaviours without special cases, at the price of a few repeated try lines that I consider acceptable.

Order is the first thing I take care over. In the present lines the manager is created only after the token is accepted, so a rejected call never constructs one. I keep that by calling GetDocManager in the same expression that does the work, below the return null. Creating it in a constructor or a field initialiser would look tidier, but it would construct a manager for rejected calls as well and move a constructor failure out of the try block, where it would no longer be recorded.

The same reasoning applies to the check. IsAccessTokenValid is called inside the try, as the inline lines are today, so an exception from creating Authentication or from ValidateAccessToken still reaches the operation's catch. Neither helper catches anything itself. I say this in its comment, because a later reader might be tempted to lift the check above the try.

Take a DeleteImage call with userid 7, accesstoken "abc" and imageid 42, where the manager throws. Under the present lines the catch reads the message, replaces every "abc" in it with "***", saves it with the path and the number 7, and the method returns "". Under the new lines RecordFailure receives the exception, 7 and "abc", performs the same replacement and the same save, and control falls through to return ret, which is still "". If the token is rejected instead, both versions return null and the manager is never asked to delete anything.

Now take a GetUploadedImages call that fails with an exception whose message is "no rows" and whose accesstoken is the empty string. Today the guard skips the replacement, the message is saved as it is, and a WebException with the text "no rows" is thrown. With RecordFailure the guard is the same, so the replacement is skipped again, and the throw that follows in the operation is untouched. UploadImages with the same failure saves in the same manner and lets the original exception out.

The calls into the manager keep their argument order exactly. GetImages on the manager takes the paging values ahead of companylist, and UploadImages takes image ahead of picturename; both differ from the service signatures, and existing comments warn about it. I leave those comments directly above the calls they describe and change only the object the call is made on.

Some comments do have to move or change. The summary on the DocManager field says every operation checks it for null, which stops being true, so it now points at GetDocManager. The paragraph at the top of the file says the operation itself records the failure; it now names RecordFailure and adds that the operation then decides what the caller gets. The notes on masking and on the path move with the code they explain.

Nothing changes for callers. The public methods keep their names, parameters and results, and the new methods are private, so they should not surface in the service contract, which is probably declared on the interface the class implements. The admin web front end builds its endpoint address from the service's svc name, and that name stays as it is. Service-hosting configuration needs no attention either, as far as I can infer, because the class itself is neither renamed nor split.

A test should pin the differences between the operations rather than the helpers. For each of the three, a rejected token should give null with no work reaching the manager. For a failing manager, delete should return "", listing should throw a WebException with the original message, and upload should throw the original exception, with one record saved in each case and the token absent from it. These classes are constructed directly, so such a test probably needs a hosted service or a test database; I would not add an injection point just for that here.

@@ -3,8 +3,9 @@
  * lists, uploads and deletes images. Each operation except GetImages first checks the user's
  * access token through Authentication and returns null if the token is rejected. It then passes
  * the work to DocumentManager. Both helpers are created on first use and kept in fields for later
- * calls on the same instance. When a token-checked operation fails, it records the request message
- * (with the token masked), the request path and the user id through ExceptionManager.
+ * calls on the same instance. When a token-checked operation fails, RecordFailure saves the
+ * request message (with the token masked), the request path and the user id through
+ * ExceptionManager; the operation itself then decides what the caller gets.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,50 @@
     public class eSalesDocumentServices : IDocument
     {
         /// <summary>
-        /// Every operation checks this for null and creates it if needed, so no operation depends
-        /// on another having run first.
+        /// Operations reach this through GetDocManager, which creates it if needed, so no
+        /// operation depends on another having run first.
         /// </summary>
         DocumentManager DocManager = null;
         Authentication authentication = null;
+
+        /// <summary>
+        /// Creates the manager on the first call and returns the same one afterwards. The
+        /// token-checked operations call this only once the token is accepted, so a rejected call
+        /// never constructs a manager.
+        /// </summary>
+        private DocumentManager GetDocManager()
+        {
+            if (DocManager == null) { DocManager = new DocumentManager(); }
+            return DocManager;
+        }
+
+        /// <summary>
+        /// Call this inside the operation's try block, so that an exception thrown by the check
+        /// is recorded like any other failure of the operation.
+        /// </summary>
+        private Boolean IsAccessTokenValid(Int32 userid, String accesstoken)
+        {
+            if (authentication == null) { authentication = new Authentication(); }
+            return authentication.ValidateAccessToken(userid, accesstoken);
+        }
+
+        /// <summary>
+        /// Saves the exception together with the request that caused it. It only records: whether
+        /// the exception is swallowed, wrapped or rethrown is left to the operation that calls it.
+        /// </summary>
+        private void RecordFailure(Exception ex, Int32 userid, String accesstoken)
+        {
+            string requestParameter = OperationContext.Current.RequestContext.RequestMessage.ToString();
+            // The raw message contains the token, so every occurrence is replaced before saving.
+            // The null-or-empty guard matters because string.Replace throws on a null or empty
+            // search value.
+            if (!String.IsNullOrEmpty(accesstoken)) { requestParameter = requestParameter.Replace(accesstoken, "***"); }
+            // The path and query of the request address go to SaveException as its second
+            // argument.
+            String textDate = OperationContext.Current.IncomingMessageHeaders.To.PathAndQuery;
+            ExceptionManager exManager = new ExceptionManager();
+            exManager.SaveException(ex, textDate, requestParameter, userid);
+        }
 
         /// <summary>
         /// No access token is checked here, and screencode is not used; only imgfile reaches
@@ -37,8 +77,7 @@
             Stream finalImage = null;
             try
             {
-                if (DocManager == null) { DocManager = new DocumentManager(); }
-                finalImage = DocManager.ImageToStream(imgfile);
+                finalImage = GetDocManager().ImageToStream(imgfile);
                 // This runs only after ImageToStream returns without throwing, so a failed lookup
                 // never sets the PNG content type.
                 WebOperationContext.Current.OutgoingResponse.ContentType = "image/png";
@@ -60,26 +99,15 @@
             String ret = "";
             try
             {
-                if (authentication == null) { authentication = new Authentication(); }
-                if (!authentication.ValidateAccessToken(userid, accesstoken))
+                if (!IsAccessTokenValid(userid, accesstoken))
                 { return null; }
 
-                if (DocManager == null) { DocManager = new DocumentManager(); }
-                ret = DocManager.DeleteImage(imageid);
+                ret = GetDocManager().DeleteImage(imageid);
 
             }
             catch (Exception ex)
             {
-                string requestParameter = OperationContext.Current.RequestContext.RequestMessage.ToString();
-                // The raw message contains the token, so every occurrence is replaced before
-                // saving. The null-or-empty guard matters because string.Replace throws on a null
-                // or empty search value.
-                if (!String.IsNullOrEmpty(accesstoken)) { requestParameter = requestParameter.Replace(accesstoken, "***"); }
-                // The path and query of the request address go to SaveException as its second
-                // argument.
-                String textDate = OperationContext.Current.IncomingMessageHeaders.To.PathAndQuery;
-                ExceptionManager exManager = new ExceptionManager();
-                exManager.SaveException(ex, textDate, requestParameter, userid);
+                RecordFailure(ex, userid, accesstoken);
             }
 
             return ret;
@@ -90,22 +118,16 @@
             List<DocumentInfo> finallist = new List<DocumentInfo>();
             try
             {
-                if (authentication == null) { authentication = new Authentication(); }
-                if (!authentication.ValidateAccessToken(userid, accesstoken))
+                if (!IsAccessTokenValid(userid, accesstoken))
                 { return null; }
 
-                if (DocManager == null) { DocManager = new DocumentManager(); }
                 // The paging values come first in this call, ahead of companylist, which is not
                 // the order they have in this method's signature.
-                finallist = DocManager.GetImages(pagestart, rowcount, companylist, screen, searchstring, dataLanguageCode, productCategoryCode, modelCode, manufactureCode);
+                finallist = GetDocManager().GetImages(pagestart, rowcount, companylist, screen, searchstring, dataLanguageCode, productCategoryCode, modelCode, manufactureCode);
             }
             catch (Exception ex)
             {
-                string requestParameter = OperationContext.Current.RequestContext.RequestMessage.ToString();
-                if (!String.IsNullOrEmpty(accesstoken)) { requestParameter = requestParameter.Replace(accesstoken, "***"); }
-                String textDate = OperationContext.Current.IncomingMessageHeaders.To.PathAndQuery;
-                ExceptionManager exManager = new ExceptionManager();
-                exManager.SaveException(ex, textDate, requestParameter, userid);
+                RecordFailure(ex, userid, accesstoken);
                 // Only the message is passed on to the caller; the original type and stack trace
                 // survive only in the saved exception record.
                 throw new WebException(ex.Message);
@@ -119,22 +141,16 @@
             DocumentInfo ret = new DocumentInfo();
             try
             {
-                if (authentication == null) { authentication = new Authentication(); }
-                if (!authentication.ValidateAccessToken(userid, accesstoken))
+                if (!IsAccessTokenValid(userid, accesstoken))
                 { return null; }
 
-                if (DocManager == null) { DocManager = new DocumentManager(); }
                 // image is passed before picturename here, which is the reverse of their order in
                 // this method's signature.
-                ret = DocManager.UploadImages(userid, screen, searchstring, image, picturename, companylist, dataLanguageCode, productCategoryCode, modelCode, manufactureCode);
+                ret = GetDocManager().UploadImages(userid, screen, searchstring, image, picturename, companylist, dataLanguageCode, productCategoryCode, modelCode, manufactureCode);
             }
             catch (Exception ex)
             {
-                string requestParameter = OperationContext.Current.RequestContext.RequestMessage.ToString();
-                if (!String.IsNullOrEmpty(accesstoken)) { requestParameter = requestParameter.Replace(accesstoken, "***"); }
-                String textDate = OperationContext.Current.IncomingMessageHeaders.To.PathAndQuery;
-                ExceptionManager exManager = new ExceptionManager();
-                exManager.SaveException(ex, textDate, requestParameter, userid);
+                RecordFailure(ex, userid, accesstoken);
                 // A bare throw keeps the original exception and its stack trace, unlike the
                 // WebException wrapping in GetUploadedImages.
                 throw;
